The v5900 parameter table registers thirty new entries, and nearly all of their names begin with the firmware module they belong to, such as the communicator or the events manager. That grouping exists only as text inside the names. Code that wants to present or process settings one module at a time has to keep its own name lists, which go stale when the layout grows. The table should be able to say which modules its new entries cover and which names belong to each, including any entry that has no module prefix. Names, addresses, lengths, flags and security levels must stay as they are.

The constructor registers each new v5900 entry by building a typed parameter object and handing it to AddParameter. The name is a string literal in the first argument, and almost every one follows the same shape: a module, an underscore, then the setting itself. The layout therefore already carries a grouping, but only as a naming habit. Nothing in these lines keeps it in a form that other code can ask for.

The cost falls on whoever wants to work one module at a time, for example a settings screen with a section for the communicator. Today that code has to hold its own list of names or take the prefixes apart itself. A separate list drifts as soon as somebody adds an entry here, and the compiler does not notice because the names are plain strings. The class that registers the entries is the right place to answer the question.

I want two questions answered: which modules the new entries cover, and which names belong to a given module. Returning names rather than parameter objects is deliberate. A name is what identifies an entry in these calls, and I do not want to commit to a particular parameter type in a public signature when Int, Byte, Short and String entries are all involved. A caller that holds a name can probably already reach the parameter through the base table, though that still has to be checked.

The grouping has to be recorded while the entries are registered. The alternative is to walk the finished table and split the names afterwards, but this table is built on top of the v5417 one, so such a walk would probably pick up inherited names that do not follow the convention. Recording at the registration calls limits the answer to what v5900 itself adds, which is the part with a meaningful prefix.

For the recording I use a small private helper, InModule, that takes the name, files it under its module and returns the same string. It wraps the literal in the first argument, so the name is still written once per entry. A parallel block of module lists below the registrations would be easier to read in isolation, but it would repeat every name and recreate, inside this class, the very drift I want to avoid.

I also consider replacing the registration calls with shorter helpers for each type that take an offset and fill in the rest. That would tidy the lines, but it would route every address through new code for a feature that has nothing to do with addresses. These offsets describe device memory, so I prefer to leave each address expression, length, flag and Level50 exactly where it stands and touch only the name argument.

The module is the text before the first underscore. For communicator_channel_1_name the first underscore is at index 12, so the module is communicator, and the later underscores do not matter. Today that call simply passes the literal to UnitParameterString, and no module comes out of it anywhere. With the helper, the parameter still receives communicator_channel_1_name at ParamsAddressStart + 1078 with length 20 and the flag false, and the communicator group gains that name as well.

Splitting at the separator matters more than it may seem, because events and eventsManager are both in use. A caller that tests whether a name starts with events would collect eventsManager_maxScore together with events_movementOnThreshold. Taking everything up to the underscore gives eventsManager for the first and events for the second, so the two groups stay apart. Lookup is an exact, case-sensitive match, which suits identifiers that are themselves written with fixed case.

One entry breaks the pattern: voltageReportOnMovementDetectionEnabled has no underscore at all. It sits right before ignitionDetection_voltageReportInterval, and it may well belong with it, but the name does not say so and I would be guessing. Dropping it silently would be worse, since a screen built from the groups would lose a setting. I file it under a public constant, UnassignedModule, so a caller can find it and decide where to show it.

Order is worth fixing too. A Dictionary makes no promise about enumeration order, so I keep the module names in a separate list in the order they are first met. That gives eventsManager, kinematics, communicator, system, events, unassigned and ignitionDetection. Within a module the names follow registration order, so system holds system_bitTimeout and then system_redirectLog. A caller gets a stable result without having to sort it.

Construction order needs a moment of care, because the helper runs inside the constructor and writes to instance fields. In C#, field initialisers run before the base constructor is invoked, so both collections exist before any registration here begins. The helper is not virtual, so no derived class can step in at that stage. After construction nothing writes to the collections again, and both public methods hand out read-only views, so a caller cannot alter the grouping by accident.

Asking for a module the layout does not have returns an empty list rather than throwing. A caller that shows sections for several firmware versions will quite naturally ask for a module that one of them lacks, and an empty section is the sensible answer. A null module still fails with the dictionary's own ArgumentNullException, which I think is right, because that is a programming mistake and not a missing group.

Existing callers are unaffected. The version setup code builds this table from its read address start and end and passes it straight to H2UMessages, and the constructor keeps that signature. Each AddParameter call receives the same values in the same order as before, so nothing about the device layout moves. A later layout that derives from this class would report only the v5900 groups for now; if it needs its own entries included, the helper can be opened to it then.

A test should pin down the module list in its exact order and check that the group sizes add up to the thirty new entries: seven for eventsManager, four for kinematics, twelve for communicator, two for system, three for events, and one each for unassigned and ignitionDetection. It should also check that events holds no eventsManager name, that an unknown module gives an empty list, and that changing a returned list is refused. Since the constructor is internal, the test needs access to the assembly's internals or has to go through the version setup.

@@ -4,7 +4,10 @@
  * AddParameter. Each entry sits at ParamsAddressStart plus a literal offset and carries a flag and
  * security level Level50, and string entries also take a length. All of this runs once, at
  * construction, and the constructor is internal, so only this assembly can build the table.
+ * The name of each new entry is also filed under the module it starts with, so that callers can
+ * list the v5900 entries module by module.
  */
+using System.Collections.Generic;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Parameters;
 using SOLRINEX.Framework.Protocol.Unit.v5.Message.Param;
 
@@ -12,6 +15,18 @@
 {
     public class UnitParameters : v5417.UnitParameters
     {
+        /// <summary>
+        /// Module under which entries are listed when their name has no module prefix.
+        /// </summary>
+        public const string UnassignedModule = "unassigned";
+
+        private const char ModuleSeparator = '_';
+
+        // The list keeps the modules in the order they are first met, which a Dictionary does not
+        // promise to do.
+        private readonly List<string> m_lstModules = new List<string>();
+        private readonly Dictionary<string, List<string>> m_dicModuleParameters = new Dictionary<string, List<string>>();
+
         /// <summary>
         /// The read range goes unchanged to the v5417 constructor, which runs before any line here,
         /// so every call below runs after the base constructor's work.
@@ -98,66 +113,107 @@
             AddObsoleteParameter("CalibProcessOnOff");
 
             // add new parameters
-            AddParameter(new UnitParameterInt("eventsManager_keyExpireTime", ParamsAddressStart + 1032, true, ParameterSecurityLevel.Level50));
+            AddParameter(new UnitParameterInt(InModule("eventsManager_keyExpireTime"), ParamsAddressStart + 1032, true, ParameterSecurityLevel.Level50));
             // Each offset is written as a literal rather than computed from the previous entry, so
             // moving or resizing one means checking its neighbours by hand; the Int above sits at
             // 1032 and this Byte at 1040.
-            AddParameter(new UnitParameterByte("kinematics_sampleRate", ParamsAddressStart + 1040, true, ParameterSecurityLevel.Level50));
+            AddParameter(new UnitParameterByte(InModule("kinematics_sampleRate"), ParamsAddressStart + 1040, true, ParameterSecurityLevel.Level50));
 
             // The Int entries from here run at 1042, 1046, 1050 and 1054, each a step of 4 from
             // the last.
-            AddParameter(new UnitParameterInt("communicator_SOLRINEXSrvChannel_dup_filter_time", ParamsAddressStart + 1042, true, ParameterSecurityLevel.Level50));
-            AddParameter(new UnitParameterInt("communicator_channel_response_timeout", ParamsAddressStart + 1046, true, ParameterSecurityLevel.Level50));
-
-            AddParameter(new UnitParameterInt("eventsManager_timeToSpeedEvent",ParamsAddressStart + 1050 , true, ParameterSecurityLevel.Level50));
-            AddParameter(new UnitParameterInt("system_bitTimeout",ParamsAddressStart + 1054, true, ParameterSecurityLevel.Level50));
+            AddParameter(new UnitParameterInt(InModule("communicator_SOLRINEXSrvChannel_dup_filter_time"), ParamsAddressStart + 1042, true, ParameterSecurityLevel.Level50));
+            AddParameter(new UnitParameterInt(InModule("communicator_channel_response_timeout"), ParamsAddressStart + 1046, true, ParameterSecurityLevel.Level50));
+
+            AddParameter(new UnitParameterInt(InModule("eventsManager_timeToSpeedEvent"),ParamsAddressStart + 1050 , true, ParameterSecurityLevel.Level50));
+            AddParameter(new UnitParameterInt(InModule("system_bitTimeout"),ParamsAddressStart + 1054, true, ParameterSecurityLevel.Level50));
             // For strings the third argument is a length, and here it matches the step to the next
             // entry: 1058 plus 20 gives 1078, where channel_1_name starts, and 1078 plus 20 gives
             // 1098.
-            AddParameter(new UnitParameterString("communicator_PrimaryChannelName", ParamsAddressStart + 1058, 20, true, ParameterSecurityLevel.Level50));
+            AddParameter(new UnitParameterString(InModule("communicator_PrimaryChannelName"), ParamsAddressStart + 1058, 20, true, ParameterSecurityLevel.Level50));
             // This entry and channel_1_class pass false as the flag where most entries pass true;
             // the meaning of that flag is set by the parameter classes.
-            AddParameter(new UnitParameterString("communicator_channel_1_name", ParamsAddressStart + 1078, 20, false, ParameterSecurityLevel.Level50));
+            AddParameter(new UnitParameterString(InModule("communicator_channel_1_name"), ParamsAddressStart + 1078, 20, false, ParameterSecurityLevel.Level50));
             // With length 100 from 1098 this string reaches 1198, while the next entry starts at
             // 2098, so offsets 1198 to 2097 are not assigned by this class.
-            AddParameter(new UnitParameterString("communicator_channel_1_class", ParamsAddressStart + 1098, 100, false, ParameterSecurityLevel.Level50));
+            AddParameter(new UnitParameterString(InModule("communicator_channel_1_class"), ParamsAddressStart + 1098, 100, false, ParameterSecurityLevel.Level50));
             // Status and verify_host are length-3 strings: 2098 plus 3 gives 2101, and 2101 plus 3
             // gives 2104, two short of the Int at 2106.
-            AddParameter(new UnitParameterString("communicator_channel_1_status", ParamsAddressStart + 2098, 3, true, ParameterSecurityLevel.Level50));
-            AddParameter(new UnitParameterString("communicator_SOLRINEXSrvChannel_verify_host", ParamsAddressStart + 2101, 3, true, ParameterSecurityLevel.Level50));
+            AddParameter(new UnitParameterString(InModule("communicator_channel_1_status"), ParamsAddressStart + 2098, 3, true, ParameterSecurityLevel.Level50));
+            AddParameter(new UnitParameterString(InModule("communicator_SOLRINEXSrvChannel_verify_host"), ParamsAddressStart + 2101, 3, true, ParameterSecurityLevel.Level50));
             // The five score Ints sit at 2106 to 2122 in steps of 4, closing the Int run before
             // the Byte at 2126.
-            AddParameter(new UnitParameterInt("eventsManager_maxScore", ParamsAddressStart + 2106, true, ParameterSecurityLevel.Level50));
-            AddParameter(new UnitParameterInt("eventsManager_speedEventScoreIncreaseTime", ParamsAddressStart + 2110, true, ParameterSecurityLevel.Level50));
-            AddParameter(new UnitParameterInt("eventsManager_speedEventScoreIncreaseVal", ParamsAddressStart + 2114, true, ParameterSecurityLevel.Level50));
-            AddParameter(new UnitParameterInt("eventsManager_scoreReduceTime", ParamsAddressStart + 2118, true, ParameterSecurityLevel.Level50));
-            AddParameter(new UnitParameterInt("eventsManager_scoreReduceVal", ParamsAddressStart + 2122, true, ParameterSecurityLevel.Level50));
+            AddParameter(new UnitParameterInt(InModule("eventsManager_maxScore"), ParamsAddressStart + 2106, true, ParameterSecurityLevel.Level50));
+            AddParameter(new UnitParameterInt(InModule("eventsManager_speedEventScoreIncreaseTime"), ParamsAddressStart + 2110, true, ParameterSecurityLevel.Level50));
+            AddParameter(new UnitParameterInt(InModule("eventsManager_speedEventScoreIncreaseVal"), ParamsAddressStart + 2114, true, ParameterSecurityLevel.Level50));
+            AddParameter(new UnitParameterInt(InModule("eventsManager_scoreReduceTime"), ParamsAddressStart + 2118, true, ParameterSecurityLevel.Level50));
+            AddParameter(new UnitParameterInt(InModule("eventsManager_scoreReduceVal"), ParamsAddressStart + 2122, true, ParameterSecurityLevel.Level50));
             // The Byte entries here are spaced 2126, 2130, 2138 and 2146, steps of 4, 8 and 8,
             // unlike the step of 1 between the Bytes at 2208 and 2209.
-            AddParameter(new UnitParameterByte("system_redirectLog",ParamsAddressStart + 2126, true, ParameterSecurityLevel.Level50));
-            AddParameter(new UnitParameterByte("events_movementOnThreshold",ParamsAddressStart + 2130, true, ParameterSecurityLevel.Level50));
-            AddParameter(new UnitParameterByte("events_movementOffAccThreshold",ParamsAddressStart + 2138, true, ParameterSecurityLevel.Level50));
-            AddParameter(new UnitParameterByte("events_movementOffSpeedThreshold", ParamsAddressStart + 2146, true, ParameterSecurityLevel.Level50));
+            AddParameter(new UnitParameterByte(InModule("system_redirectLog"),ParamsAddressStart + 2126, true, ParameterSecurityLevel.Level50));
+            AddParameter(new UnitParameterByte(InModule("events_movementOnThreshold"),ParamsAddressStart + 2130, true, ParameterSecurityLevel.Level50));
+            AddParameter(new UnitParameterByte(InModule("events_movementOffAccThreshold"),ParamsAddressStart + 2138, true, ParameterSecurityLevel.Level50));
+            AddParameter(new UnitParameterByte(InModule("events_movementOffSpeedThreshold"), ParamsAddressStart + 2146, true, ParameterSecurityLevel.Level50));
             // The two default strings fit end to end: 2154 plus 10 gives 2164, and 2164 plus 40
             // gives 2204, where the first Short begins.
-            AddParameter(new UnitParameterString("communicator_Default_UserName", ParamsAddressStart + 2154, 10, true, ParameterSecurityLevel.Level50));
-            AddParameter(new UnitParameterString("communicator_Default_HostName", ParamsAddressStart + 2164, 40, true, ParameterSecurityLevel.Level50));
+            AddParameter(new UnitParameterString(InModule("communicator_Default_UserName"), ParamsAddressStart + 2154, 10, true, ParameterSecurityLevel.Level50));
+            AddParameter(new UnitParameterString(InModule("communicator_Default_HostName"), ParamsAddressStart + 2164, 40, true, ParameterSecurityLevel.Level50));
 
             // From 2204 to 2212 offsets step by 2 after each Short and by 1 after each Byte: 2204,
             // 2206, 2208, 2209, 2210, then the string at 2212.
-            AddParameter(new UnitParameterShort("kinematics_alignXYCalibrationLength", ParamsAddressStart + 2204, true, ParameterSecurityLevel.Level50));
-            AddParameter(new UnitParameterShort("kinematics_standingCalibrationLength", ParamsAddressStart + 2206, true, ParameterSecurityLevel.Level50));
-            AddParameter(new UnitParameterByte("kinematics_drivingCalibrationRequired", ParamsAddressStart + 2208, true, ParameterSecurityLevel.Level50));
-            AddParameter(new UnitParameterByte("voltageReportOnMovementDetectionEnabled", ParamsAddressStart + 2209, true, ParameterSecurityLevel.Level50));
-            AddParameter(new UnitParameterShort("ignitionDetection_voltageReportInterval", ParamsAddressStart + 2210, true, ParameterSecurityLevel.Level50));
+            AddParameter(new UnitParameterShort(InModule("kinematics_alignXYCalibrationLength"), ParamsAddressStart + 2204, true, ParameterSecurityLevel.Level50));
+            AddParameter(new UnitParameterShort(InModule("kinematics_standingCalibrationLength"), ParamsAddressStart + 2206, true, ParameterSecurityLevel.Level50));
+            AddParameter(new UnitParameterByte(InModule("kinematics_drivingCalibrationRequired"), ParamsAddressStart + 2208, true, ParameterSecurityLevel.Level50));
+            AddParameter(new UnitParameterByte(InModule("voltageReportOnMovementDetectionEnabled"), ParamsAddressStart + 2209, true, ParameterSecurityLevel.Level50));
+            AddParameter(new UnitParameterShort(InModule("ignitionDetection_voltageReportInterval"), ParamsAddressStart + 2210, true, ParameterSecurityLevel.Level50));
             // The channel 2 entries repeat channel 1's lengths and flags (20, 100, 3; false,
             // false, true) but lie end to end: 2212 plus 20 gives 2232, and 2232 plus 100 gives
             // 2332.
-            AddParameter(new UnitParameterString("communicator_channel_2_name", ParamsAddressStart + 2212, 20, false, ParameterSecurityLevel.Level50));
-            AddParameter(new UnitParameterString("communicator_channel_2_class", ParamsAddressStart + 2232, 100, false, ParameterSecurityLevel.Level50));
+            AddParameter(new UnitParameterString(InModule("communicator_channel_2_name"), ParamsAddressStart + 2212, 20, false, ParameterSecurityLevel.Level50));
+            AddParameter(new UnitParameterString(InModule("communicator_channel_2_class"), ParamsAddressStart + 2232, 100, false, ParameterSecurityLevel.Level50));
             // This is the last entry, ending at 2335 with length 3; an entry added after it would
             // start at 2335 to follow on without overlap.
-            AddParameter(new UnitParameterString("communicator_channel_2_status", ParamsAddressStart + 2332, 3, true, ParameterSecurityLevel.Level50));
+            AddParameter(new UnitParameterString(InModule("communicator_channel_2_status"), ParamsAddressStart + 2332, 3, true, ParameterSecurityLevel.Level50));
+        }
+
+        /// <summary>
+        /// Modules covered by the entries this layout adds, in the order they are first registered.
+        /// </summary>
+        public IList<string> GetModules()
+        {
+            return m_lstModules.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Names of the entries this layout adds for one module, in registration order. The list is
+        /// empty when the layout adds nothing for that module.
+        /// </summary>
+        public IList<string> GetModuleParameterNames(string sModule)
+        {
+            List<string> lstNames;
+            if (!m_dicModuleParameters.TryGetValue(sModule, out lstNames))
+            {
+                return new string[0];
+            }
+            return lstNames.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Files a name under the module before its first separator and returns the name unchanged.
+        /// </summary>
+        private string InModule(string sName)
+        {
+            int iSeparator = sName.IndexOf(ModuleSeparator);
+            string sModule = iSeparator > 0 ? sName.Substring(0, iSeparator) : UnassignedModule;
+
+            List<string> lstNames;
+            if (!m_dicModuleParameters.TryGetValue(sModule, out lstNames))
+            {
+                lstNames = new List<string>();
+                m_dicModuleParameters.Add(sModule, lstNames);
+                m_lstModules.Add(sModule);
+            }
+            lstNames.Add(sName);
+            return sName;
         }
     }
 }
